The simulated copter reports the same battery for as long as it stays connected: 30 percent and 83.15 V, however long it flies and whatever speed it claims. Nobody can use it to see how the desktop tool behaves as a pack runs down. While connected, its charge and voltage should fall together, faster at higher ground speed, going from the present starting values to empty within a few minutes. An empty pack should stay at zero, with the copter still connected. Every new connect should begin from the starting charge, and a copter never connected should look as it does now.

The constructor gives the battery its values once and nothing in the tick touches them again. Voltage is set to 83.15f, BatteryPer is set to 90 and then, further down, to 30, so 30 is what remains. The timer handler goes on to write a fresh ground speed every second, between 50 and 99, but no battery value follows from it. A session of ten seconds and one of ten minutes therefore show the same pack, which makes the simulation useless for anything that depends on charge going down.

The natural home for the change is the existing one-second tick. It already runs only between a completed connect and a disconnect or dispose, as the header comment says, so a battery drained there stops moving when the rest of the telemetry does. A second timer would need its own start and stop and could drift out of step with the speed it is meant to reflect. Working the charge out from the time since connect would avoid keeping state, but it could not take account of a speed that is redrawn each second.

I keep the charge as a double in its own field rather than subtracting from BatteryPer. The constructor casts to byte for that property, so it is probably a whole-number percentage, and a drain of a tenth of a percent per tick would either vanish or round to a full percent each time. The precise charge lives in the field, and both the percentage and the voltage are derived from it, so the two always describe the same pack.

For the rate I use a fixed 0.05 percent per tick plus 0.001 percent for each unit of ground speed. At speed 50 that is 0.1 percent a tick, and at 99 it is 0.149. From 30 percent the pack would last 300 ticks at the lowest speed and 202 at the highest, so a full run takes somewhere between three and five minutes. That is slow enough to watch and short enough to sit through. The handler has to draw the speed into a local first, so that the value reported is the same one that drives the drain.

Take a first tick with a drawn speed of 75. Today BatteryPer is 30 and Voltage 83.15 before and after it. With the new code the tick uses 0.125 percent, leaving 29.875; BatteryPer still shows 30 because I round up, and the voltage drops to about 83.10. When the charge has fallen to 15, BatteryPer reads 15 and the voltage is about 77.58, halfway between 83.15 and the 72 I choose for an empty pack. Today both would still be at their starting values.

Rounding up is deliberate. Rounding down would show 29 after the very first tick and 0 while almost a whole percent was left. With the ceiling, zero appears only when the charge really is zero. The lower bound matters as well: the subtraction is clamped at 0, because casting a negative double to byte would not give a sensible percentage. Once empty, every later tick keeps 0 percent and 72 V, and the flight mode, failsafe and speed writes go on as before.

Both connect overloads currently await the base call and then start the timer. A reconnect has to begin from the starting charge, otherwise a second session on the same object would open with a nearly dead pack. I put the refill and the timer start into one private method that both overloads call in the same position, after the await. If the base connect throws, neither happens, just as the timer is not started today. Calling connect again while already connected also refills the pack, which seems a fair reading of a new connect.

Threads need a little care. The handler runs off the caller's thread, so a connect can refill the charge while a late tick is subtracting from it, and an unguarded subtraction could write the old charge back over the refill. A small lock around the field prevents that. I write the battery properties after leaving the lock, because their setters probably raise change notifications, and holding a lock while those reach the interface thread could deadlock with a connect made from it. The worst that remains is one stale reading, which the next tick corrects.

In the constructor I drop the assignment of 90, which is always overwritten, and take the starting voltage and percentage from the same constants the refill uses. Both surviving assignments stay where they are, so their order relative to the copter type and the other seeded values is unchanged. Current keeps its 502.4: I am not sure of its unit, and tying it to the speed would be guesswork.

The constructor's signature does not change, so the connection view model and the database provider, which create this copter with different arguments, compile as they do now. A copter they create but never connect keeps 30 percent and 83.15 V. The header comment calls the seeded telemetry fixed and does not list the battery among the things the timer changes, so it has to be brought in line.

A test should pin the behaviour rather than exact readings, since the speed is random. Before a connect the values are 30 and 83.15. After some ticks the voltage is lower and the percentage has never risen. After more than 302 ticks, a margin over the slowest case, the readings are 0 and 72 and stay there. A further connect brings back 30 and 83.15, and both overloads deserve that check. Waiting minutes in real time is awkward, so such a test probably has to raise the handler by reflection.

@@ -1,9 +1,10 @@
 /*
- * Simulates a connected copter for the desktop tool. The constructor seeds fixed telemetry:
+ * Simulates a connected copter for the desktop tool. The constructor seeds starting telemetry:
  * position, battery, yaw and copter type. Between a successful connect and a disconnect or
  * dispose, a one-second timer keeps overwriting altitude, GPS satellite count, flight mode,
- * failsafe and ground speed. The faked values therefore start changing only after one of the
- * ConnectAsync overloads completes. ResetPosition lets callers move the simulated copter.
+ * failsafe and ground speed, and drains the battery. The faked values therefore start changing
+ * only after one of the ConnectAsync overloads completes. Each connect begins again with the
+ * starting charge. ResetPosition lets callers move the simulated copter.
  */
 using PrireRa.Communication;
 using PrireRa.Copters;
@@ -21,12 +22,27 @@
         private readonly System.Timers.Timer timer = new System.Timers.Timer();
         private int i = 2;
 
+        // Charge and voltage that every connect starts from, and the voltage of an empty pack.
+        private const byte InitialBatteryPercent = 30;
+        private const float InitialBatteryVoltage = 83.15f;
+        private const float EmptyBatteryVoltage = 72f;
+
+        // Percent used per tick: a fixed share plus a share for each unit of ground speed. At the
+        // simulated speeds the pack lasts roughly three to five minutes.
+        private const double BaseDrainPerTick = 0.05;
+        private const double SpeedDrainPerTick = 0.001;
+
+        /// <summary>
+        /// Guards batteryCharge, which is refilled by a connect and drained on the timer's thread.
+        /// </summary>
+        private readonly object batteryLock = new object();
+        private double batteryCharge = InitialBatteryPercent;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FakeCopter2(int takeOffTargetAltitude, int speedScale, IConnection connection = null) : base(takeOffTargetAltitude, speedScale, connection)
         {
             this.Altitude = 50.3f;
-            this.PowerBattery.Voltage = 83.15f;
-            this.PowerBattery.BatteryPer = (byte)90;
+            this.PowerBattery.Voltage = InitialBatteryVoltage;
             this.Longitude = 113.4098079;
             this.Latitude = 23.1495618;
             this.PowerBattery.Current = 502.4f;
@@ -35,7 +51,7 @@
             this.ApType = ApType.E386;
             this.CopterType = PrireRaCopterType.E386r;
             this.IsNewFCS = true;
-            PowerBattery.BatteryPer = 30;
+            this.PowerBattery.BatteryPer = InitialBatteryPercent;
             this.ArmState = ArmStateType.Lock;
             this.IsUnlocked = true;
             timer.Elapsed += Timer_Elapsed;
@@ -48,14 +64,14 @@
         public override async System.Threading.Tasks.Task ConnectAsync()
         {
             await base.ConnectAsync();
-            timer.Start();
+            StartTelemetry();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override async Task ConnectAsync(AdaptationType type = AdaptationType.Vaild)
         {
             await base.ConnectAsync(type);
-            timer.Start();
+            StartTelemetry();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,7 +113,39 @@
             this.FailSafeType = FailSafeType.FS_NO_GPS;
             // Next's upper bound is exclusive, giving a whole-number speed from 50 to 99; a new
             // Random is created each tick.
-            this.GroundSpeed = new Random().Next(50, 100);
+            int groundSpeed = new Random().Next(50, 100);
+            this.GroundSpeed = groundSpeed;
+            DrainBattery(groundSpeed);
+        }
+
+        private void StartTelemetry()
+        {
+            lock (batteryLock)
+            {
+                batteryCharge = InitialBatteryPercent;
+            }
+            ReportBattery(InitialBatteryPercent);
+            timer.Start();
+        }
+
+        private void DrainBattery(int groundSpeed)
+        {
+            double charge;
+            lock (batteryLock)
+            {
+                charge = Math.Max(0, batteryCharge - BaseDrainPerTick - SpeedDrainPerTick * groundSpeed);
+                batteryCharge = charge;
+            }
+            // Reported outside the lock, so property setters never run while it is held.
+            ReportBattery(charge);
+        }
+
+        private void ReportBattery(double charge)
+        {
+            // Rounded up, so 0 percent is shown only once the pack is really empty.
+            this.PowerBattery.BatteryPer = (byte)Math.Ceiling(charge);
+            this.PowerBattery.Voltage = (float)(EmptyBatteryVoltage
+                + (InitialBatteryVoltage - EmptyBatteryVoltage) * (charge / InitialBatteryPercent));
         }
     }
 }
